When the inventory history record is cleared, its unset values are raw literals. The same dash is typed out for every text field, the upload device ID gets a bare "0", and the date gets DateTime.MinValue. Only comments inside the method explain what these mean, so a reader cannot easily tell a deliberate special case from a slip, and one mistyped dash would go unnoticed.

Make the meaning of each of these unset values plain in the code, with each value stated once. Clearing a record must leave every field exactly as it does today.

Clear puts the record back to its unset state by assigning a literal to each property. Fourteen of those assignments are the same string, "-", running from AssetId through to EmployeeName. UploadDeviceId gets the string "0", and InventoryDate gets DateTime.MinValue. The numeric properties get 0 and DeviceId gets an empty string. The behaviour is coherent, but the code expresses it as a column of values whose meaning has to be picked up from two comments.

The weakness is that the rule and the values are tied together only by prose. The comment at the top of the method says text fields are reset to "-" as a shown placeholder, and then lists DeviceId and UploadDeviceId as exceptions. Nothing in the assignments says that the fourteen dashes are one decision and not fourteen separate ones. If one were typed as a different dash character or with a stray space, the compiler would accept it and a reviewer could easily miss it.

UploadDeviceId is the most awkward line. It sits directly below ChangeFlag, which takes "-", and it takes "0" as a string while the next line, UseGroupNo, takes 0 as a number. Someone reading from the middle of the method could reasonably think it is a mistake and tidy it to the dash or the empty string. The explanation exists, but it is well above the line it explains. A named value at the point of assignment says that the difference is intended.

I settle on three private members at the top of the class: UnsetText for "-", UnsetUploadDeviceId for "0", and UnsetInventoryDate for DateTime.MinValue. The first two can be const strings. A DateTime cannot be declared const in C#, so the third has to be static readonly. Each gets a summary comment in the same Japanese style as the one on Clear, so the explanation lives with the value. The comment beside the date assignment then has nothing left to say and can go, because the name carries it.

I consider moving the values into initialisers on the properties and having Clear do something shorter, but that would alter what a newly constructed record holds before anyone calls Clear. Code that distinguishes a fresh record from a cleared one may exist, and this work has no reason to disturb it. Looping over the string properties by reflection would also remove the repetition, but it would need special handling for DeviceId and UploadDeviceId and would hide which fields are touched. Plain assignments with named values keep the method readable from top to bottom.

I stop short of naming everything. The numeric fields keep their literal 0, since an integer zero for an unset number is ordinary and a name would add little. DeviceId also keeps its assignment as it stands, with the comment at the top of the method still pointing out that it becomes empty. That comment does need rewording: it should refer to UnsetText instead of repeating the dash, and it should mention that UploadDeviceId and InventoryDate have unset values of their own. Otherwise the literals would be stated a second time in prose and could drift from the declarations.

Visibility matters a little here. The interface code hands typeof(InventoryHistoryResponseData) to a DataType setting, so the class is probably inspected through reflection when a response is built or read. Such code most likely looks at public instance properties, and private static members would not appear among those. It is still worth checking that the consumer does not enumerate non-public static fields. Keeping the members private also avoids offering callers a new public surface that nobody has asked for.

Take a record with AssetId "A-100", UploadDeviceId "15" and InventoryDate set to 1 April 2020. Under the present lines, Clear leaves AssetId as "-", UploadDeviceId as "0" and InventoryDate as DateTime.MinValue, which is midnight on 1 January of year 1. Under the new lines the assignments read UnsetText, UnsetUploadDeviceId and UnsetInventoryDate, and those hold the same three values, so the record ends up identical.

A second case is calling Clear on a record that has already been cleared. Today Note goes from "-" to "-" and EmployeeNo from 0 to 0, and the same holds afterwards. The method never reads the old contents, so there is no branch in which the named values could behave differently from the literals. The assignments also stay in their current order, which would matter only if a setter had side effects, and keeping the order means I need not rely on that.

A test should fill every property with a distinctive value, call Clear, and compare each one against a literal written out in the test itself. Comparing against literals is deliberate: the members are private, and a test that borrowed them would pass even if someone changed the dash. The assertions most worth having are the ones for UploadDeviceId as the string "0", for InventoryDate as DateTime.MinValue, and for all fourteen text fields as "-", since a name assigned to the wrong property is the one slip this work could introduce.

@@ -10,34 +10,48 @@
     public class InventoryHistoryResponseData
     {
         /// <summary>
+        /// テキスト項目の未設定値（表示用プレースホルダ）
+        /// </summary>
+        private const string UnsetText = "-";
+
+        /// <summary>
+        /// 棚卸実行機器IDの未設定値
+        /// </summary>
+        private const string UnsetUploadDeviceId = "0";
+
+        /// <summary>
+        /// 棚卸日付の未設定値
+        /// </summary>
+        private static readonly DateTime UnsetInventoryDate = DateTime.MinValue;
+
+        /// <summary>
         /// 棚卸履歴情報を規定値に戻す
         /// </summary>
         public void Clear()
         {
-            // Resets text fields to "-" as a shown placeholder. DeviceId instead becomes empty and
-            // UploadDeviceId becomes "0".
+            // Resets text fields to UnsetText. DeviceId instead becomes empty, and UploadDeviceId
+            // and InventoryDate each have an unset value of their own.
             this.DeviceId = "";
             this.InventoryNo = 0;
-            this.AssetId = "-";
-            this.PcName = "-";
-            this.InventoryFlag = "-";
-            this.IniconfUserName = "-";
+            this.AssetId = UnsetText;
+            this.PcName = UnsetText;
+            this.InventoryFlag = UnsetText;
+            this.IniconfUserName = UnsetText;
             this.SetPlaceNo = 0;
-            this.SetPlaceName = "-";
-            this.UseStatusCode = "-";
-            this.UseStatus = "-";
-            this.Note = "-";
-            // DateTime.MinValue marks that no inventory date is set.
-            this.InventoryDate = DateTime.MinValue;
-            this.ReflectFlag = "-";
-            this.ChangeFlag = "-";
-            this.UploadDeviceId = "0";
+            this.SetPlaceName = UnsetText;
+            this.UseStatusCode = UnsetText;
+            this.UseStatus = UnsetText;
+            this.Note = UnsetText;
+            this.InventoryDate = UnsetInventoryDate;
+            this.ReflectFlag = UnsetText;
+            this.ChangeFlag = UnsetText;
+            this.UploadDeviceId = UnsetUploadDeviceId;
             this.UseGroupNo = 0;
-            this.UseGroupName = "-";
-            this.UserName = "-";
+            this.UseGroupName = UnsetText;
+            this.UserName = UnsetText;
             this.EmployeeNo = 0;
-            this.EmployeeCode = "-";
-            this.EmployeeName = "-";
+            this.EmployeeCode = UnsetText;
+            this.EmployeeName = UnsetText;
         }
 
         /// <summary>
